A direct render cannot stand in for an ordinary render: asking it for its connector, its preferred edge or its ID throws NotImplementedException, and so does setting the edge. General layout code that touches any of these fails. A direct render should report the default Line value as its connector, remember the edge it is given (starting at the default Edge value) without changing what it draws, and have a unique ID that stays fixed for its life. Clone, which now hands back the same instance, should return a separate render with the same ID and current edge, so that changing one leaves the other alone.

Three members of DirectRender are stubs. The Connector getter, both accessors of PreferredEdge and the ID getter all do nothing but throw System.NotImplementedException. The class still presents itself as an IRender, as the explicit IRender.Caption implementation next to Clone shows, so code that handles renders in general may fairly read any of them. Today that works only as long as nobody does, which is a poor contract for something built to be handed around.

The need is for plain, truthful answers. Each of the three members asks something different: Connector asks for geometry, PreferredEdge for a piece of state the caller itself supplies, and ID for identity. I take them one at a time, because one blanket answer such as returning defaults everywhere would be wrong for at least the last two.

Connector is the simplest. A connector makes sense when a caption sits away from its note, and here the caption reads the note's rectangle from its parent while drawing, so the two belong together and there is nothing to join. I return default(Line). That compiles whether Line is a class or a struct, and it means null in the first case and a zeroed value in the second. Which of the two applies still has to be checked, because code that draws connectors for every render probably needs to cope with that value. Working out a real line would be inventing a feature that this kind of render has no use for.

PreferredEdge is state that belongs to whoever places the render, so I store it in a field and return it. It starts as default(Edge), which is the only starting value I can choose without claiming to know what a layout would prefer. If Edge is an enum, that is whatever member has the value zero, and it is worth checking that this is a sensible reading of "nothing chosen yet". I do not feed the value into drawing, since the caption already takes its place from the note, and a setter that moved things would change pictures that come out correctly today.

ID needs more thought. The annotation might well carry an identifier of its own, but I have no ground in this class for relying on one, so I generate a Guid and keep its string form. It is unique without any coordination between renders, and System is already imported. The price is that the ID is not the same from one construction to the next: two renders built from one annotation get two IDs. For telling renders apart inside a layout that is the right behaviour; for matching renders against stored annotations it would not be, and nobody should use it that way.

Making PreferredEdge settable brings Clone into the picture. At present Clone returns this. That is defensible while nothing on the object can be set from outside, because a caller cannot tell a shared instance from a copy except by comparing references. Once the edge can be written, the shortcut becomes a trap: code that clones a render to try out another edge would silently change the one it cloned from.

An example makes this concrete. Take a render called first, let copy be first.Clone(), and then set copy.PreferredEdge to some value e that differs from default(Edge). Under the present lines copy and first are one object and the assignment throws NotImplementedException. If I filled in only the property and left Clone alone, the assignment would succeed and first.PreferredEdge would also read e. With the new lines copy.PreferredEdge reads e and first.PreferredEdge still reads default(Edge).

The copy keeps the ID of its source. A clone of a render still stands for the same annotation in the same drawing, so a caller that keeps candidates by ID should be able to connect the copy with what it came from. This is also why I create the ID in the constructor and not on first read. If it were created lazily, a clone taken before anyone had asked for the ID would generate its own, and whether the two matched would depend on the order of unrelated reads. A second example: reading first.ID throws today, while with the new lines it gives a 36 character Guid string, the same one on every read, and copy.ID equals it.

To carry both values across I add a private constructor that takes the ID and the edge along with the four existing arguments. The public constructor delegates to it with a fresh Guid and default(Edge), and Clone calls it with its own current values. I prefer this to MemberwiseClone, which looks shorter but copies every field, including the cached caption. That caption holds its parent, so a member-wise copy taken after the caption had been requested would draw with a caption that still reads its rectangle and author from the source. Going through a constructor leaves caption and note null in the copy, and each is built again when first needed.

That has one small visible consequence. A copy builds its caption from annotation.Text when its caption is first requested, so if the text changes between the source building its caption and the copy building its own, the copy shows the newer text. The annotation, options, transform and layout are passed on by plain assignment, so a copy works against the same ones as its source. A deeper copy would be wrong here: the layout in particular is the thing both renders belong to.

For existing callers the public constructor keeps its signature, so DirectRenderLayout goes on creating renders with its four arguments exactly as it does now, and PositionedCaption still receives a DirectRender as its parent. The one change that working code could notice is that Clone no longer returns the same reference. Code that relies on reference identity after cloning is improbable, but a search for calls to Clone on renders is worthwhile before this goes in.

The comments have to keep pace. The header says what the class keeps and how its caption is tied to it, so it should also say what the connector, edge and ID mean and what a copy shares. The remark beside the caption's construction already explains the parent link, and I extend it there, because that link is the reason a copy must never reuse the caption. Someone tempted to simplify Clone later is likely to look at that spot.

Tests should pin down the behaviour and not the fields. A new render reports default(Line) and default(Edge), and its ID is not empty and is equal across two reads. Two renders built separately have different IDs. A set edge is read back. A clone is a different reference, has the same ID and starts with the source's edge, and a later change on either side does not reach the other. One more is worth having: request Caption on the source, clone it, and check that the copy's Caption is a different object, since that guards against the stale parent.

@@ -5,6 +5,13 @@
  * caption. The caption holds this instance as its parent and reads the note's rectangle and Author
  * from it while drawing. Author comes from the layout given at construction, not from the layout
  * passed to Render.
+ *
+ * For code that treats it like any other render it also answers for a connector, a preferred edge
+ * and an ID. There is no connector, because the caption is placed from the note itself. The
+ * preferred edge is only remembered for the caller and has no effect on what is drawn. The ID is
+ * generated at construction and identifies the render, not the stored annotation. Clone gives a
+ * separate render with the same ID and the current preferred edge; it shares the annotation,
+ * options, transform and layout, but builds its own note and caption.
  */
 using System;
 using System.Drawing;
@@ -20,19 +27,32 @@
         private RenderOptions options;
         private PositionedCaption caption;
         private BoxRenderElement note;
+        private readonly string id;
+        private Edge preferredEdge;
 
         public DirectRender(Annotation annotation, RenderOptions options, IAnnotationTransform transform,
             DirectRenderLayout layout)
+            : this(annotation, options, transform, layout, Guid.NewGuid().ToString(), default(Edge))
+        {
+        }
+
+        // Used directly only by Clone, which hands on the ID and the preferred edge of its source.
+        private DirectRender(Annotation annotation, RenderOptions options, IAnnotationTransform transform,
+            DirectRenderLayout layout, string id, Edge preferredEdge)
         {
             this.annotation = annotation;
             this.transform = transform;
             this.layout = layout;
             this.options = options;
+            this.id = id;
+            this.preferredEdge = preferredEdge;
         }
 
         public object Clone()
         {
-            return this;
+            // The preferred edge can be set, so a copy has to be an instance of its own. The note
+            // and the caption are not handed on; the copy builds them when they are requested.
+            return new DirectRender(annotation, options, transform, layout, id, preferredEdge);
         }
 
         IRenderCaption IRender.Caption
@@ -60,7 +80,8 @@
                 if (caption == null)
                 {
                     // The caption gets this instance as parent so that it can reach Note and
-                    // Author while it renders.
+                    // Author while it renders. For the same reason a copy of this render must
+                    // never take over the caption: it would keep reading from the source.
                     caption = new PositionedCaption(annotation.Text, this);
                 }
 
@@ -75,27 +96,23 @@
 
         public Line Connector
         {
-            get { throw new System.NotImplementedException(); }
+            // The caption is placed from the note's own rectangle, so there is no gap that a
+            // line would have to bridge.
+            get { return default(Line); }
         }
 
         public Edge PreferredEdge
         {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
+            // Kept for the caller only; the drawing does not depend on it.
+            get { return preferredEdge; }
+            set { preferredEdge = value; }
         }
 
         public string ID
         {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
+            // Set at construction rather than on first use, so that a copy always has the same
+            // ID as its source, whether or not it was read before the copy was made.
+            get { return id; }
         }
 
         public AnnotationType Type
